Attachment file names can come out wrong or missing when the PST keeps the name outside the property table. The size and data readers already follow such external values to where they are stored, but the name reader always decodes whatever the table entry itself holds. A recovered attachment should get its real name wherever that name is stored, in both 64-bit and 32-bit files. If an external name cannot be located, treat it as empty, the same as a missing entry, rather than decoding the entry's own bytes. Names held inline, attachment sizes and attachment data must stay as they are.

The fault sits in GetFileName. It looks up the entry for the identifier and hands entry.tableData straight to TableItemName.GetTableItemName together with the entry's itemDataType. It never looks at externalFlag. For an inline value that is right, because tableData is the value. For an external one, the table entry only points elsewhere, and the name is never fetched.

The same class already knows what an external value is. Both GetAttachmentSize and GetAttachmentData test externalFlag, take itemEntryValue as the name of a local descriptor item, look it up under localDescIdentifier, and fetch the block at the item's offsetItemIdentifier. Nothing in that procedure is peculiar to attachment data. The flag belongs to the entry, so a name entry that carries it should be followed in the same way.

Take a name entry under 0x3707 with externalFlag set, a null tableData and an itemEntryValue that leads to a descriptor item with a non-zero offset. At present GetTableItemName receives null, so the real name has no chance of appearing. With the new lines, the descriptor item is found, its block is read, and those bytes are decoded under the entry's own itemDataType. The result is the stored name, still subject to the usual file name formatting.

What tableData contains for an external entry is decided by the code that builds the table, and I still have to check that. It is probably null or some leftover of the reference. Neither is a name, so the conclusion is the same: for a flagged entry the table bytes are the wrong input. I see no case for decoding them as a second choice when the lookup fails, since that could turn a reference into garbage characters that look like a name.

The quickest repair would be to paste the lookup into GetFileName as a third copy. I do not want that. The lookup has a 64-bit arm and a 32-bit arm that differ only in the descriptor struct, and it already stands twice. The name reader went wrong precisely because the handling of external values lives inside two methods rather than in one place that every reader uses. So I move it into a private method, ReadExternalData, and let all three readers call it.

Calling GetAttachmentData from GetFileName is no shortcut, because it is tied to the data identifier and its comment describes it as the byte-returning twin of GetAttachmentSize. The shared method has to work on an entry, whatever identifier led to it. I pass the whole _BC_LeafTableEntries rather than just itemEntryValue, which keeps the calls to FindLocalDescriptorItem in exactly the form they have today and leaves the entry's field types out of the signature.

ReadExternalData returns a bool and gives the bytes through an out parameter, much as FindLocalDescriptorItem does with its item. True means that a block was requested from the reader. False means that there is no descriptor item, that its offset is zero, or that PstType is neither of the two known values. A plain byte array return would be shorter, but it would blur a failed lookup with a fetch that hands back null.

That distinction matters for GetAttachmentSize. Today, if GetPSTData returned null, the access to data.Length would throw. With the bool result the size reader still takes Length after a fetch, so that case behaves as it does now, and a failed lookup still falls past the external branch. For an external block of 4096 bytes the size is 4096 under both the present and the new lines. I am repairing names here, so I do not want size reporting to shift along the way.

GetAttachmentData keeps its results too. When the lookup succeeds it returns the fetched array, and when it fails control leaves the external branch exactly as before. The shared method catches nothing itself. An exception from the descriptor lookup or the block read therefore travels up to the calling method, and in GetFileName it reaches the existing catch, just as a decoding failure does.

In GetFileName I start from entry.tableData and decode either when the entry is inline or when ReadExternalData succeeds. An inline entry short-circuits the condition, so GetTableItemName receives the very same array and type as today, including a null array if that is what the entry holds. Only flagged entries take a different route, which keeps the behavioural change as narrow as the problem.

The unsuccessful case needs a decision as well. Suppose an external name entry leads to a descriptor item whose offsetItemIdentifier is 0. Today its tableData is decoded regardless. With the new lines nothing is decoded and name keeps its initial empty string, which is what a missing entry already gives. The header says that three identifiers are tried in a fallback order, so an empty result probably lets the next one have its turn, while a garbage string would block it.

There is one ordering requirement. Reading an external name now depends on localDescIdentifier, which the constructor leaves unset. EmailItemsReader creates the attachment and then assigns the field from a subItemIdentifier, in a 64-bit and a 32-bit variant, so the value is normally there. Whether any caller asks for a name before that assignment still has to be checked. Such a call would most likely miss the lookup and give an empty name, so I state the requirement beside the field.

Asking for an external name now also costs a descriptor lookup and a block read from the PST. Names are short, so I expect that to be small next to reading the attachment data, and inline names pay nothing. The comments need care too: the header speaks only of the data under 0x3701 when it describes the inline and external forms, and the summary of GetFileName does not mention external values at all. Both should describe what now happens.

A test should pin down an external name in a 64-bit file and one in a 32-bit file, each decoded from the fetched block rather than from tableData. It should also cover an external name with no descriptor item and one with a zero offset, both giving the same result as an absent entry. Beside those, an inline name should decode as before, and the size and bytes of an external attachment should agree with each other and match today's values.

@@ -1,6 +1,6 @@
 /*
  * Reads one attachment's data bytes, their size and its file name out of a property table keyed by
- * property identifier. Data under identifier 0x3701 is either held inline in the entry's tableData
+ * property identifier. Each value, data or name, is either held inline in the entry's tableData
  * or, when externalFlag is set, found in two steps: the entry's itemEntryValue is looked up among
  * the local descriptor items under localDescIdentifier, then the block at that item's
  * offsetItemIdentifier is fetched from the PST reader reached through emailItem. PSTReader.PstType
@@ -25,7 +25,8 @@
         /// outside the table.
         /// </summary>
         private EmailItemsReader emailItem;
-        //The attachment's own sub-node block, where its externally kept values are listed
+        //The attachment's own sub-node block, where its externally kept values are listed.
+        //Must be set before the size, the data or a file name is read
         public long localDescIdentifier;
 
         public EmailAttachments(EmailItemsReader emailItem, SortedDictionary<int, _BC_LeafTableEntries> tableItems)
@@ -48,36 +49,12 @@
                 _BC_LeafTableEntries entry = new _BC_LeafTableEntries();
                 if (tableItems.TryGetValue(identifier, out entry))
                 {
-                    // For external values, itemEntryValue names a local descriptor item rather
-                    // than holding the data itself.
                     if (entry.externalFlag)
                     {
-                        if (PSTReader.PstType == PSTType.SixtyFour)
-                        {
-                            _64Bit_LocalDescriptorItem item = new _64Bit_LocalDescriptorItem();
-                            if (emailItem.msgObj.PstObj.FindLocalDescriptorItem(entry.itemEntryValue, out item, localDescIdentifier))
-                            {
-                                // A zero offset is not fetched; control falls through to the final
-                                // return of 0.
-                                if (item.offsetItemIdentifier != 0)
-                                {
-                                    byte[] data = emailItem.msgObj.PstObj.GetPSTData(item.offsetItemIdentifier);
-                                    return data.Length;
-                                }
-                            }
-                        }
-                        else if (PSTReader.PstType == PSTType.ThirtyTwo)
-                        {
-                            _32Bit_LocalDescriptorItem item = new _32Bit_LocalDescriptorItem();
-                            if (emailItem.msgObj.PstObj.FindLocalDescriptorItem(entry.itemEntryValue, out item, localDescIdentifier))
-                            {
-                                if (item.offsetItemIdentifier != 0)
-                                {
-                                    byte[] data = emailItem.msgObj.PstObj.GetPSTData(item.offsetItemIdentifier);
-                                    return data.Length;
-                                }
-                            }
-                        }
+                        // When nothing is fetched, control falls through to the final return of 0.
+                        byte[] data;
+                        if (ReadExternalData(entry, out data))
+                            return data.Length;
                     }
                     else
                     {
@@ -110,30 +87,8 @@
                 {
                     if (entry.externalFlag)
                     {
-                        if (PSTReader.PstType == PSTType.SixtyFour)
-                        {
-                            _64Bit_LocalDescriptorItem item = new _64Bit_LocalDescriptorItem();
-                            if (emailItem.msgObj.PstObj.FindLocalDescriptorItem(entry.itemEntryValue, out item, localDescIdentifier))
-                            {
-                                if (item.offsetItemIdentifier != 0)
-                                {
-                                    data = emailItem.msgObj.PstObj.GetPSTData(item.offsetItemIdentifier);
-                                    return data;
-                                }
-                            }
-                        }
-                        else if (PSTReader.PstType == PSTType.ThirtyTwo)
-                        {
-                            _32Bit_LocalDescriptorItem item = new _32Bit_LocalDescriptorItem();
-                            if (emailItem.msgObj.PstObj.FindLocalDescriptorItem(entry.itemEntryValue, out item, localDescIdentifier))
-                            {
-                                if (item.offsetItemIdentifier != 0)
-                                {
-                                    data = emailItem.msgObj.PstObj.GetPSTData(item.offsetItemIdentifier);
-                                    return data;
-                                }
-                            }
-                        }
+                        if (ReadExternalData(entry, out data))
+                            return data;
                     }
                     else if (entry.tableData != null)
                     {
@@ -149,9 +104,43 @@
         }
 
         /// <summary>
+        /// Fetches a value stored outside the table, where itemEntryValue names a local
+        /// descriptor item rather than holding the data itself. Returns false, with null data,
+        /// when there is no descriptor item, its offset is zero or the PST type is unknown.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool ReadExternalData(_BC_LeafTableEntries entry, out byte[] data)
+        {
+            data = null;
+            if (PSTReader.PstType == PSTType.SixtyFour)
+            {
+                _64Bit_LocalDescriptorItem item = new _64Bit_LocalDescriptorItem();
+                if (emailItem.msgObj.PstObj.FindLocalDescriptorItem(entry.itemEntryValue, out item, localDescIdentifier)
+                    && item.offsetItemIdentifier != 0)
+                {
+                    data = emailItem.msgObj.PstObj.GetPSTData(item.offsetItemIdentifier);
+                    return true;
+                }
+            }
+            else if (PSTReader.PstType == PSTType.ThirtyTwo)
+            {
+                _32Bit_LocalDescriptorItem item = new _32Bit_LocalDescriptorItem();
+                if (emailItem.msgObj.PstObj.FindLocalDescriptorItem(entry.itemEntryValue, out item, localDescIdentifier)
+                    && item.offsetItemIdentifier != 0)
+                {
+                    data = emailItem.msgObj.PstObj.GetPSTData(item.offsetItemIdentifier);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Decodes the entry under identifier with TableItemName according to its itemDataType,
-        /// then passes the text through Constants.FormatFileName. A missing entry or a caught
-        /// exception still sends the initial empty string through FormatFileName.
+        /// fetching the bytes from outside the table when externalFlag is set, then passes the
+        /// text through Constants.FormatFileName. A missing entry, an external value that cannot
+        /// be located or a caught exception still sends the initial empty string through
+        /// FormatFileName.
         /// </summary>
         public string GetFileName(int identifier)
         {
@@ -161,7 +150,13 @@
                 _BC_LeafTableEntries entry = new _BC_LeafTableEntries();
                 if (tableItems.TryGetValue(identifier, out entry))
                 {
-                    name = TableItemName.GetTableItemName(entry.tableData, (int)entry.itemDataType);
+                    // tableData is the name only for inline entries; an external name that
+                    // cannot be located stays empty.
+                    byte[] nameData = entry.tableData;
+                    if (!entry.externalFlag || ReadExternalData(entry, out nameData))
+                    {
+                        name = TableItemName.GetTableItemName(nameData, (int)entry.itemDataType);
+                    }
                 }
             }
             catch(Exception ex)
